Only two tests ever run the crawler with more than one thread, and both look at narrow races: one checks that a concurrent abort ends Aborted, the other that a late icon does not end the run early. Which files a plain mirror saves, what preview mode records and how many files a second run finds in its cache are checked single-threaded only. Nothing checks that Continue finishes after a twenty-thread abort either. These outcomes should be pinned for both one and twenty threads, and the shared thread setting should be restored the same way everywhere.

The test class drives whole crawls against local test sites and compares the saved file names, the stored project status and the preview session links. The thread count comes from WebripperConfiguration.Instance.ConcurrentThreads, a process-wide setting. Two tests raise it to 20, each with its own try/finally that puts it back to 1. Every other test runs with whatever value the setting holds, which is 1 as long as those finally blocks do their job.

That means the central promises of the mirror are only ever checked with one thread. With one thread the crawl is effectively a queue processed in order, so bugs that only show up when several downloads finish out of order cannot be caught. Examples would be a page being saved twice under two generated numbers, a PDF missing from the preview links, or a cache counter being updated from two threads at once. The standard site is already built and the assertions are already written. What is missing is running them a second time with twenty threads.

The natural way to do that in xUnit is to turn those facts into theories with an int threads parameter and two InlineData rows, 1 and 20. I do this for the mirror test, the preview test and the second-run cache test. The row with 1 sets the setting to the value it already has, so it runs exactly the test that exists today. The row with 20 is the new coverage. I leave the icon, credentials and proxy tests alone. Their sites serve one or two pages, so a second thread has hardly anything to do. I also leave the two-PDF abort test as it is, because its timing with SpinWait and Thread.Sleep(200) is tuned for a single download in flight.

Once several tests change the shared setting, copying the try/finally into each of them is the wrong direction. The two existing copies are already slightly different in shape: one wraps a synchronous T.Crawl, the other an awaited spider task. So I add two private static helpers at the top of the class. WithThreads takes an int and an Action. WithThreadsAsync takes an int and a Func<Task>. Each sets ConcurrentThreads, runs the action and restores 1 in a finally block. Action and Func live in System, so the file gains a using System directive next to System.Linq. I considered a disposable scope object instead. A lambda helper matches how the file already passes work around, since T.ThroughProxy(proxy, () => T.Crawl(project)) has the same shape, and it keeps the restore next to the set.

For the mirror and preview tests the change is small. T.Crawl(project) becomes WithThreads(threads, () => T.Crawl(project)). The expression lambda throws away the returned spider, just as the ThroughProxy call does. The assertions stay outside the lambda. The file list and the session links are read after the setting is back to 1, but they only read the target folder, so the thread count no longer matters at that point. The mirror regex already matches both query pages with page_\d+, and the preview names are already sorted with OrderBy. The preview comment explains that crawl order must not matter, and twenty threads now actually exercise that.

The cache test needs both crawls inside the same thread scope, because the second run is the one under test. Both Assert.Equal calls therefore move into the lambda. If the first assertion fails, the exception goes through the finally block and the setting is still restored. For threads = 1 the checks are still 0 and then 7 FilesAlreadyInCache. For threads = 20 they are the same numbers, because the site and the target folder are identical and only the scheduling changes. I extend the comment to say that seven holds however many threads fetch the files.

The resume test is where the real gap lies. Today it sets twenty threads and calls Resume in a loop while fewer than 41 requests have reached the site and the run has not completed. It then aborts, awaits the run and restores 1 in finally. After that it only asserts Aborted. The neighbouring abort test shows that Continue is supposed to finish what an abort left queued, but that is shown for two PDFs with one thread. Nobody checks the case where twenty downloads are in flight and cut off at once. If an aborted in-flight link were lost instead of queued again, this is the test that would show it.

So the resume test moves into WithThreadsAsync(20, async () => { ... }). The Aborted assertion moves inside the lambda, right after await run, and it is not weakened. After it comes T.Crawl(project, SpiderRunMode.Continue), still with twenty threads. Outside the lambda the test then asserts ProjectStatus.Done and counts the saved PDFs. The comment about the setting being shared by the whole process now names the helper as the thing that puts it back, instead of a finally block that is no longer there.

I count PDFs instead of comparing the whole file list on purpose. This project is of type Downloader, not Mirror. Which other entries it saves, for example whether the start page lands in the folder, is probably different from the mirror layout, and I don't want the test to depend on that. T.Files returns one space-separated string, as the exact comparisons elsewhere show. Splitting it on ' ' and counting the names that end in ".pdf" must give 60, one for each /slow/i.pdf the start page links to. For instance, if the abort leaves 0.pdf through 19.pdf saved and 20.pdf through 39.pdf interrupted, Continue has to fetch those twenty and the remaining twenty, and the count reaches 60. Today nothing checks any of this.

The icon-race test keeps its twenty threads and its expected file list. Only its hand-written try/finally turns into WithThreads(20, () => T.Crawl(project)). Its behaviour is unchanged, and every place that changes the setting now goes through the same two helpers.

The header comment currently says that tests raising ConcurrentThreads restore it in a finally block. That stays true, but it no longer describes the file. It has to say that the mirror, preview and cache scenarios run with one and with twenty threads, and that every change to the setting goes through the two helpers, which restore 1 in a finally block. I name the helpers there, because a reader adding the next twenty-thread test should use them and not write a third try/finally.

One edge remains that the helpers do not solve. xUnit runs the rows of a theory in sequence within one class, so these tests cannot race each other over the setting. Other test classes may run in parallel, though, and if any of them depend on one thread, the twenty-thread rows could probably affect them. That risk already exists with the two current twenty-thread tests. Restoring in finally is the same protection those tests already have, and the helpers keep it uniform.

Nothing else changes. Test names stay as they are, so filters keep matching, with theory rows showing up as two cases each. All expected strings, counts and statuses are the same. The new checks are the twenty-thread rows and the Continue run with its Done status and its count of sixty PDFs.

@@ -3,10 +3,14 @@
  * in the target folder and under what names, at the status the state repository records, and at
  * the session links kept in preview mode. They also cover cache hits on a second run, abort
  * followed by continue, runs with twenty concurrent threads, the chosen site icon, credentials
- * reaching the server and the use of a proxy. Tests that raise
- * WebripperConfiguration.Instance.ConcurrentThreads change a process-wide setting and set it back
- * to 1 in a finally block.
+ * reaching the server and the use of a proxy. The mirror, preview and cache scenarios run twice,
+ * once with one thread and once with twenty, so that concurrency cannot change which files are
+ * saved, which links are recorded or how many files a second run finds in its cache.
+ * WebripperConfiguration.Instance.ConcurrentThreads is a process-wide setting, so every test that
+ * changes it goes through WithThreads or WithThreadsAsync, which set it back to 1 in a finally
+ * block.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,13 +25,45 @@
 {
     public class MirrorTests
     {
-        [Fact]
-        public void Mirror_saves_under_scheme_host_folders_with_mime_extensions_and_numbered_query_names()
+        // Runs action with WebripperConfiguration.Instance.ConcurrentThreads set to threads. The
+        // setting is shared by the whole process, so it is always put back to 1 afterwards, even
+        // when an assertion inside action fails.
+        private static void WithThreads(int threads, Action action)
+        {
+            WebripperConfiguration.Instance.ConcurrentThreads = threads;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WebripperConfiguration.Instance.ConcurrentThreads = 1;
+            }
+        }
+
+        // The same as WithThreads for tests that await a running spider.
+        private static async Task WithThreadsAsync(int threads, Func<Task> action)
+        {
+            WebripperConfiguration.Instance.ConcurrentThreads = threads;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                WebripperConfiguration.Instance.ConcurrentThreads = 1;
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void Mirror_saves_under_scheme_host_folders_with_mime_extensions_and_numbered_query_names(int threads)
         {
             using Site site = Site.Standard();
             ProjectSchema project = T.Project(SchemaProjectType.Mirror, site.Root);
 
-            T.Crawl(project);
+            WithThreads(threads, () => T.Crawl(project));
 
             // Query pages get a generated number in their name, so those two entries are matched
             // with \d+ instead of being spelled out. Everything else must match exactly, including
@@ -40,14 +76,16 @@
             Assert.Equal(ProjectStatus.Done, new ProjectStateRepository(project.TargetFolder).Load().Status);
         }
 
-        [Fact]
-        public void Preview_mode_keeps_nothing_and_marks_what_it_cannot_scan_as_preview()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void Preview_mode_keeps_nothing_and_marks_what_it_cannot_scan_as_preview(int threads)
         {
             using Site site = Site.Standard();
             ProjectSchema project = T.Project(SchemaProjectType.Mirror, site.Root);
             project.PreviewMode = true;
 
-            T.Crawl(project);
+            WithThreads(threads, () => T.Crawl(project));
 
             // Preview mode writes no files at all.
             Assert.Equal("", T.Files(project));
@@ -58,16 +96,22 @@
             Assert.Equal(new[] { "big.pdf", "mid.pdf", "small.pdf" }, repository.LoadWithStatus(SessionLinkStatus.Preview).Select(link => link.RequestUri.Split('/').Last()).OrderBy(name => name));
         }
 
-        [Fact]
-        public void Second_start_run_skips_files_whose_time_stamp_is_unchanged()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void Second_start_run_skips_files_whose_time_stamp_is_unchanged(int threads)
         {
             using Site site = Site.Standard();
             ProjectSchema project = T.Project(SchemaProjectType.Mirror, site.Root);
 
             // The first run finds nothing in its cache. The second run, over the same unchanged
-            // site and target folder, must find seven files already there.
-            Assert.Equal(0, T.Crawl(project).FilesAlreadyInCache);
-            Assert.Equal(7, T.Crawl(project).FilesAlreadyInCache);
+            // site and target folder, must find seven files already there, however many threads
+            // fetch them.
+            WithThreads(threads, () =>
+            {
+                Assert.Equal(0, T.Crawl(project).FilesAlreadyInCache);
+                Assert.Equal(7, T.Crawl(project).FilesAlreadyInCache);
+            });
         }
 
         [Fact]
@@ -107,9 +151,8 @@
             }
             ProjectSchema project = T.Project(SchemaProjectType.Downloader, site.Root);
             // Twenty threads let up to twenty downloads run at once. This setting is shared by the
-            // whole process, which is why the finally block below puts it back.
-            WebripperConfiguration.Instance.ConcurrentThreads = 20;
-            try
+            // whole process, which is why WithThreadsAsync puts it back afterwards.
+            await WithThreadsAsync(20, async () =>
             {
                 WebripperSpider spider = SpiderFactory.CreateSpiderFromProject(project, SpiderRunMode.Start);
                 Task run = Task.Run(spider.Start);
@@ -124,13 +167,18 @@
                 }
                 spider.Abort();
                 await run;
-            }
-            finally
-            {
-                WebripperConfiguration.Instance.ConcurrentThreads = 1;
-            }
-            // Whatever mix of resumes and downloads was in flight, the run must still end Aborted.
-            Assert.Equal(ProjectStatus.Aborted, new ProjectStateRepository(project.TargetFolder).Load().Status);
+                // Whatever mix of resumes and downloads was in flight, the run must still end Aborted.
+                Assert.Equal(ProjectStatus.Aborted, new ProjectStateRepository(project.TargetFolder).Load().Status);
+
+                // Continue, again with twenty threads, must fetch every PDF the aborted run left
+                // behind, including the downloads that were cut off while in flight.
+                T.Crawl(project, SpiderRunMode.Continue);
+            });
+
+            // All sixty PDFs end up in the target folder and the status becomes Done. Only the PDFs
+            // are counted, so the check does not depend on what else a Downloader project saves.
+            Assert.Equal(ProjectStatus.Done, new ProjectStateRepository(project.TargetFolder).Load().Status);
+            Assert.Equal(60, T.Files(project).Split(' ').Count(name => name.EndsWith(".pdf")));
         }
 
         [Fact]
@@ -143,15 +191,7 @@
             // The image is a second start address, which gives the run another download that can
             // complete while the start page waits for its icon.
             project.AddUrl(site.Root + "slow/i.png");
-            WebripperConfiguration.Instance.ConcurrentThreads = 20;
-            try
-            {
-                T.Crawl(project);
-            }
-            finally
-            {
-                WebripperConfiguration.Instance.ConcurrentThreads = 1;
-            }
+            WithThreads(20, () => T.Crawl(project));
 
             // The run must not stop when the image finishes, because a.html, linked from the start
             // page, has to be saved as well. The icon is listed at the top of the target folder,
